When a validation test fails because the add-in handled the wrong number of errors, the failure says very little. If the validator splits its problems into several reports, or a stray error turns up while the test runs, `Assert.Single` reports only a count and `Assert.Empty` shows the error objects rather than what they say. Whoever reads the failing test then has to rerun it under a debugger to find out what the validator complained about. Failed checks on the handled-error list should print every handled message in full, so the cause can be read from the test output.

Every failing-case test in this class follows the same pattern. It inserts some elements, asserts that `DocumentValidator.Validate` returns false, and then reads the report with `Assert.Single(_session.Errors.Handled).Message`. The passing case with the PAGE field ends with `Assert.Empty(_session.Errors.Handled)`. These checks are correct, but they only help when they pass. When they fail they say almost nothing about what went wrong.

That matters because of the contract the header comment describes. The validator is supposed to gather all its problems into one handled error. A regression that breaks this, for example reporting the unmatched range start and the misplaced field as two separate errors, is exactly the case where `Assert.Single` fails. Its message says how many elements the collection held and stops there. The two problem texts, which are the useful part, do not appear. `Assert.Empty` probably prints the items through their default string form, which for an exception type is mostly stack noise rather than the message text a reader wants.

I want two small helpers on the test class, next to `Dispose`. One expects exactly one handled error and returns its message. The other expects none. Both collect `_session.Errors.Handled` into a list of messages with `Select(error => error.Message)`. The element type already exposes `Message`, since every test reads it, and `System.Linq` is already imported. Each helper then asserts the count with `Assert.True(condition, message)`. The failure text gives the count and every message, separated by a marker line, because the messages themselves span several lines and would otherwise run together.

I considered wrapping the count in a custom exception or a try/catch around `Assert.Single`. Both are heavier than needed and hide what the test checks. `Assert.True` with a message is plain xunit and reads the same as the surrounding assertions. A shared base class or fixture method would also work, but the helpers read `_session`, which this class owns, and nothing outside the class needs them. So they stay private here.

The call sites change in four places: the PAGE test's emptiness check, the two `string report = ...` lines in the multi-problem tests, and the exact-equality check in the range-end test. Every check that exists today remains. `SingleReport` still fails when the count is not one, and it returns the same `Message` string the tests compared before. The `Assert.Contains` and `Assert.Equal` checks on the report text are untouched. When everything is correct, nothing about the tests' outcome changes. The helpers only alter what a failure says.

Here is a concrete case. Suppose the validator raises two handled errors for the Bedrag/Offerteregels test. Today the output says the collection was expected to contain a single element but held two, with no text from either. With the helpers, the output reads "Expected one handled error, but got 2:", followed by "The field [Bedrag] is not inside the scope of the [Offerteregels] range.", a "---" line, and "The range [Offerteregels] begins but does not end.". That output also shows the fix: merge the two reports. In the PAGE test, if validation wrongly handled an error whose message was "The [PAGE] element is corrupt.", the failure would quote that sentence directly.

There are a few edge cases. When there are zero handled errors, `SingleReport` must not index into an empty list. The assertion fails first, so `messages[0]` is only reached when the count is one. An empty message string still counts as one report and is returned as is, which matches the old behaviour. I use `Environment.NewLine` for the separators because that is how the test runner's output will render them on the platform these Word tests run on.

The header comment stays accurate. The failing cases still expect a single handled exception whose message holds several lines. Only the way a wrong count is explained changes, so no comment needs rewording beyond the short note on the new helpers explaining why they exist instead of a bare `Assert.Single`.

@@ -41,6 +41,27 @@
         _session.Run("close");
     }
 
+    // Assert.Single and Assert.Empty only say how many errors were handled. These helpers quote
+    // every handled message, so a failing test shows what the validator actually reported.
+    private string SingleReport()
+    {
+        var messages = _session.Errors.Handled.Select(error => error.Message).ToList();
+        Assert.True(messages.Count == 1, "Expected one handled error, but got " + messages.Count + ":" + DescribeMessages(messages));
+        return messages[0];
+    }
+
+    private void AssertNoReport()
+    {
+        var messages = _session.Errors.Handled.Select(error => error.Message).ToList();
+        Assert.True(messages.Count == 0, "Expected no handled errors, but got " + messages.Count + ":" + DescribeMessages(messages));
+    }
+
+    private static string DescribeMessages(System.Collections.Generic.IEnumerable<string> messages)
+    {
+        // The reports span several lines themselves, so a marker line keeps them apart.
+        return Environment.NewLine + string.Join(Environment.NewLine + "---" + Environment.NewLine, messages);
+    }
+
     [Fact]
     public void Field_data_survives_the_round_trip_through_the_nested_data_field()
     {
@@ -67,7 +88,7 @@
         // An ordinary PAGE field has none of the add-in's field codes, so the validator passes
         // over it without a complaint.
         Assert.True(DocumentValidator.Validate(_document.Definition, _document.NativeDocument));
-        Assert.Empty(_session.Errors.Handled);
+        AssertNoReport();
     }
 
     [Fact]
@@ -80,7 +101,7 @@
 
         Assert.False(DocumentValidator.Validate(_document.Definition, _document.NativeDocument));
 
-        string report = Assert.Single(_session.Errors.Handled).Message;
+        string report = SingleReport();
         Assert.Contains("The field [Bedrag] is not inside the scope of the [Offerteregels] range.", report);
         Assert.Contains("The range [Offerteregels] begins but does not end.", report);
     }
@@ -92,7 +113,7 @@
 
         Assert.False(DocumentValidator.Validate(_document.Definition, _document.NativeDocument));
 
-        Assert.Equal("The range [Offerteregels] ends but does not begin.", Assert.Single(_session.Errors.Handled).Message);
+        Assert.Equal("The range [Offerteregels] ends but does not begin.", SingleReport());
     }
 
     [Fact]
@@ -104,7 +125,7 @@
 
         Assert.False(DocumentValidator.Validate(_document.Definition, _document.NativeDocument));
 
-        string report = Assert.Single(_session.Errors.Handled).Message;
+        string report = SingleReport();
         Assert.Contains("The field [Telefoon] does not exist in data source [Offerte] in the model.", report);
         Assert.Contains("The [Kapot] element is corrupt.", report);
         Word.Document document = _session.Word.ActiveDocument;
